A border rule can check only one side of the page. A task like "put a 1.5 point box around the page" therefore needs four separate rules, and the type `pagesetup_pageborder_all` is accepted but never matches a border side, so it cannot check anything.

Make `pagesetup_pageborder_all` check space, size, color or val on the left, right, top and bottom borders, in that order. It passes only when every side has the expected value, and stops at the first side that fails, reporting that side. Rules for a single side must keep giving the results they give today.

The dispatch in Score sends every type whose lowercased form starts with `pagesetup_pageborder` to `chkpageborder`. Inside that method the switch has one label for each of left, right, top and bottom, and each label reads only its own border. A type ending in `_all` gets through the prefix test, finds no label, and no border is ever read for it.

That is worse than a plain refusal. No side case runs, so neither `errs[1]` nor `errs[2]` is chosen there, and the value that goes on to the comparison is probably still empty. A rule with a real expected value can then only fail, and the failure says nothing about the document. An empty expected value might even pass, which is no more useful.

A box around the page is the most ordinary border exercise, and its natural statement is that all four sides agree. Expressing it today takes four rules that differ in one word. It is easy to forget one or to mistype a value in one of them, and the rule set then quietly checks less than its author believes. So one rule that covers the four sides is worth having.

The obvious way is a fifth case in the switch, but the present shape makes that unattractive. The four side cases are the same inner switch written four times, differing only in `LeftBorder`, `RightBorder`, `TopBorder` and `BottomBorder`. A fifth case would have to repeat all sixteen reads, or loop around yet another copy. I want the repetition gone first, so that the new rule rests on one reading of a border.

The Open XML library makes this simple. The four side classes share the base class `BorderType`, which carries `Space`, `Size`, `Color` and `Val`. I can therefore pick the side once, hold it as a `BorderType`, and keep a single inner switch on `PropertyName`. The four labels stack on top of that switch, and the comments that explain points, eighths of a point, color spelling and style names stay where they are and now cover every side.

Choosing the side goes into a small method, `getBorder`, which looks at the `ObjType` suffix. It returns null when there is no `PageBorders` element, and that guard is deliberate. In the present code the side cases touch `pageBorder` only inside the four property cases, so an unknown `PropertyName` never dereferences it there. If I read `pageBorder.LeftBorder` unconditionally, such a rule would start to throw on a document without borders. With the guard, the null is met only when `border.Space` or one of its siblings is read, which is the same moment as before.

For the rule itself I add `chkallborders`, which goes through the sides in the order the cases already have: left, right, top, bottom. For each one it sets `ObjType` to the type of that single side and calls `chkpageborder`. If a side fails it returns false at once, and if none fails it returns true. Every side is thus judged by exactly the code that judges a single-side rule, and the two kinds of rule cannot drift apart.

Overwriting `ObjType` needs some justification. The class already works through instance fields that Score fills from `encodeStr`, and the switch reads the side from that field. The error text is probably built from `ObjType` too, so a failing box rule then names the side at fault instead of a vague `_all`, which is what the person reading the log needs. I should check that nothing after the loop relies on the original type. Score itself just returns the result once its branch is done, and the next call parses the field again.

I could instead pass the side as a parameter through `chkpageborder` and on into the comparison and its messages. That would be a little purer, but it would change the signature of the comparison that the paper-size check probably shares, for no difference in outcome. The field is the channel this class uses already, so I stay with it.

Stopping at the first failure is also a choice. The header describes `errMsg` and `err` as what the caller reads after Score returns, and each is a single string. If I carried on, a later side that matched would clear `err`, as the comment in the side case says a match does, and the category of the earlier failure would be lost. Returning at once keeps the category and the side that belong together.

Take a document whose left, right, top and bottom sizes are 12, 12, 24 and 12, with a rule of type `pagesetup_pageborder_all`, property `size` and expected value 12. Today no label matches and none of those numbers is looked at. With the new lines the left side gives "12" and passes, the right side does the same, and the top side gives "24" and fails. `err` holds `errs[1]`, `ObjType` is `pagesetup_pageborder_top`, and the bottom side is not examined. With 12 on all four sides the rule passes and `err` ends up empty.

A second example shows that single sides hold. For `PageSetup_PageBorder_Right` with property `space` and a right border spacing of 24, the present code sets `errs[1]`, then `errs[2]`, and reads "24" from `pageBorder.RightBorder`. The new code sets the same two entries in the same order, and `getBorder` lowercases the type and returns that same `RightBorder`, so the value is again "24". `ObjType` is not rewritten on this path, so its original spelling survives for any message.

The order of the branches in Score matters. The prefix test would also take the `_all` type, so the exact comparison has to come before it. Like its neighbours it lowercases `ObjType`, so authors can capitalise the type as they please. A side that is missing altogether makes `border` null, and reading its attribute throws as it does now; the comment in the side case says the catch then overwrites the category. A box with three sides therefore fails, as it should. `WordScore` creates the scorer, sets `encodeStr` and `log` and calls `Score`, and none of that changes.

Tests should pin down a uniform box that passes for each of the four properties, a box with one deviating side in each position that fails naming that side, and a box with one side absent. They should also run each single-side type for each property against borders that all differ, since a slip in `getBorder` that returned the wrong side would go unnoticed with equal ones. One more case belongs there: an unknown property on a document without page borders, to hold the guard in place.

@@ -3,7 +3,8 @@
  * encodeStr into instance fields, then sends plain page-setup types to chkpagesetup and border
  * types to chkpageborder. Both read from the body's first SectionProperties and compare the
  * value's string form to ObjData. chkpageborder picks the border side from the ObjType suffix and
- * the attribute from PropertyName, and it records the error category before comparing. Failures
+ * the attribute from PropertyName, and it records the error category before comparing. The "_all"
+ * suffix goes to chkallborders, which runs chkpageborder side by side until one fails. Failures
  * are written to log and described in errMsg and err, which the caller reads after Score returns.
  */
 using System;
@@ -43,11 +44,30 @@
             {
                 isTrue = chkpagesetup();
             }
+            // The prefix test below would also take the "_all" type, so it is checked first.
+            else if (ObjType.ToLower() == "pagesetup_pageborder_all")
+            {
+                isTrue = chkallborders();
+            }
             else if (ObjType.ToLower().StartsWith("pagesetup_pageborder"))
             {
                 isTrue = chkpageborder();
             }
             return isTrue;
+        }
+
+        private bool chkallborders()
+        {
+            string[] sides = { "left", "right", "top", "bottom" };
+            foreach (string side in sides)
+            {
+                // ObjType becomes the single-side type, so a failure is reported for the side
+                // that caused it. Score parses ObjType again on the next call.
+                ObjType = "pagesetup_pageborder_" + side;
+                // Stop at the first failure; a later side that matches would clear err.
+                if (chkpageborder() == false) { return false; }
+            }
+            return true;
         }
 
         private bool chkpageborder()
@@ -70,9 +90,13 @@
                         err = errs[2];
                         break;
                     case "pagesetup_pageborder_left":
+                    case "pagesetup_pageborder_right":
+                    case "pagesetup_pageborder_top":
+                    case "pagesetup_pageborder_bottom":
                         // err is set before the value is read so that a mismatch keeps this
                         // category. A match at the end clears it, and the catch overwrites it.
                         err = errs[1];
+                        DocumentFormat.OpenXml.Wordprocessing.BorderType border = getBorder(pageBorder);
                         switch (PropertyName.ToLower().Trim())
                         {
                             // Space is the gap between the border and the text or page edge,
@@ -80,79 +104,22 @@
                             // of the general border entry.
                             case "space":
                                 err = errs[2];
-                                data = pageBorder.LeftBorder.Space.Value.ToString();
+                                data = border.Space.Value.ToString();
                                 break;
                             // Size is in eighths of a point; for example, 12 means a 1.5 point
                             // line.
                             case "size":
-                                data = pageBorder.LeftBorder.Size.Value.ToString();
+                                data = border.Size.Value.ToString();
                                 break;
                             // Color is the hex string or "auto" as written in the file, and it is
                             // compared as is, so letter case must match ObjData.
                             case "color":
-                                data = pageBorder.LeftBorder.Color.Value.ToString();
+                                data = border.Color.Value.ToString();
                                 break;
                             // Val is the border style, and its ToString gives the SDK's name for
                             // that style value.
                             case "val":
-                                data = pageBorder.LeftBorder.Val.Value.ToString();
-                                break;
-                        }
-                        break;
-                    case "pagesetup_pageborder_right":
-                        err = errs[1];
-                        switch (PropertyName.ToLower().Trim())
-                        {
-                            case "space":
-                                err = errs[2];
-                                data = pageBorder.RightBorder.Space.Value.ToString();
-                                break;
-                            case "size":
-                                data = pageBorder.RightBorder.Size.Value.ToString();
-                                break;
-                            case "color":
-                                data = pageBorder.RightBorder.Color.Value.ToString();
-                                break;
-                            case "val":
-                                data = pageBorder.RightBorder.Val.Value.ToString();
-                                break;
-                        }
-                        break;
-                    case "pagesetup_pageborder_top":
-                        err = errs[1];
-                        switch (PropertyName.ToLower().Trim())
-                        {
-                            case "space":
-                                err=errs[2];
-                                data = pageBorder.TopBorder.Space.Value.ToString();
-                                break;
-                            case "size":
-                                data = pageBorder.TopBorder.Size.Value.ToString();
-                                break;
-                            case "color":
-                                data = pageBorder.TopBorder.Color.Value.ToString();
-                                break;
-                            case "val":
-                                data = pageBorder.TopBorder.Val.Value.ToString();
-                                break;
-                        }
-                        break;
-                    case "pagesetup_pageborder_bottom":
-                        err = errs[1];
-                        switch (PropertyName.ToLower().Trim())
-                        {
-                            case "space":
-                                err = errs[2];
-                                data = pageBorder.BottomBorder.Space.Value.ToString();
-                                break;
-                            case "size":
-                                data = pageBorder.BottomBorder.Size.Value.ToString();
-                                break;
-                            case "color":
-                                data = pageBorder.BottomBorder.Color.Value.ToString();
-                                break;
-                            case "val":
-                                data = pageBorder.BottomBorder.Val.Value.ToString();
+                                data = border.Val.Value.ToString();
                                 break;
                         }
                         break;
@@ -174,6 +141,25 @@
                 return false;
             }
             return isTrue;
+        }
+
+        private DocumentFormat.OpenXml.Wordprocessing.BorderType getBorder(DocumentFormat.OpenXml.Wordprocessing.PageBorders pageBorder)
+        {
+            // Null stands for a missing side as well as a missing PageBorders element; it only
+            // throws once chkpageborder reads an attribute from it.
+            if (pageBorder == null) { return null; }
+            switch (ObjType.ToLower())
+            {
+                case "pagesetup_pageborder_left":
+                    return pageBorder.LeftBorder;
+                case "pagesetup_pageborder_right":
+                    return pageBorder.RightBorder;
+                case "pagesetup_pageborder_top":
+                    return pageBorder.TopBorder;
+                case "pagesetup_pageborder_bottom":
+                    return pageBorder.BottomBorder;
+            }
+            return null;
         }
 
         private bool chkpagesetup()
